The query-string builder's handling of date and array filters is clumsy. Each value is type-tested and then converted a second time, and array elements are comma-separated by index arithmetic. That hides a simple rule: encode each element, put literal commas between them. Make both branches read directly as what they produce, while date filters and ordinary one-dimensional array filters keep giving exactly the same query text.

Both branches ask the same question twice. The date branch checks that filter.Value is a DateTime, then casts filter.Value back to DateTime inside the call that formats and encodes it. The array branch checks for Array, then repeats the conversion with as, which suggests a possible null that the preceding test has already ruled out. After that it walks the array by index and uses i != 0 only to decide whether a comma is due. None of this is wrong, but the reader has to work through a loop to find out that the output is a comma-separated list.

A type pattern fits the first half of the problem: the test and the typed variable become one expression, so the date branch formats date and the array branch works on arr without a second conversion. For the second half, string.Join already means "separator between elements and nowhere else", so the index and the comma test can go. Because Array is only a non-generic sequence, I go through Cast<object>() before projecting, which also boxes value types such as int. I leave the branches as separate tests instead of folding everything into a switch, since the string and int case between them has no cast to remove and restructuring it would add churn without making it clearer.

The order of encoding and joining is what matters most. Each element has to be encoded before the join; encoding the joined text would escape the separators too. For the key "tags" with the array "a b" and "c,d", the present loop appends a+b, then a literal comma, then c%2Cd, giving tags=a+b,c%2Cd. The projection produces the same two encoded pieces and string.Join places the same comma between them. For a UTC date of 5 March 2024 at 10:00, both forms take the "O" text 2024-03-05T10:00:00.0000000Z and encode it to 2024-03-05T10%3A00%3A00.0000000Z.

The edges mostly carry over. An empty array gives an empty join, so the key still ends in a bare equals sign, and the comment saying so stays true in a reworded form. A null element still fails on ToString(), just as it does in the loop. One odd case does differ: a non-empty multi-dimensional array currently throws, because GetValue with a single index rejects it, whereas enumeration would flatten it into one list. I accept that, since such a value has no sensible meaning as a filter and probably nothing passes one.

Tests should pin the exact text for a date, an integer array, a one-element array with no comma, an empty array, and a string array whose elements contain a space and a comma. That last case is the most valuable, because it fails if someone later moves the encoding outside the join. The projection is lazy, but string.Join consumes it immediately within the same branch, so no deferred work escapes. It also relies on the LINQ extension methods being imported.

@@ -734,9 +734,9 @@
                 if (filter.Value != null )
                 {
                     // DateTime values use the round-trip "O" format, then are URL-encoded.
-                    if ( filter.Value is DateTime)
-                    {
-                        query += WebUtility.UrlEncode(((DateTime)filter.Value).ToString("O"));
+                    if (filter.Value is DateTime date)
+                    {
+                        query += WebUtility.UrlEncode(date.ToString("O"));
                     }
 
                     // Only string and int are handled here; other types such as long or bool still
@@ -747,20 +747,14 @@
                     }
                     // Arrays become comma-separated values, each element encoded separately and
                     // the commas left literal: new[] {1, 2} gives "ids=1,2".
-                    if (filter.Value is Array)
-                    {
-                        Array arr = filter.Value as Array;
-
-                        // An empty array produces "key=" with nothing after it.
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            if ( i != 0)
-                            {
-                                query += ",";
-                            }
-                            query += WebUtility.UrlEncode(arr.GetValue(i).ToString());
-                        }
-
+                    if (filter.Value is Array arr)
+                    {
+                        // Elements are encoded before joining, so the separating commas stay
+                        // literal; an empty array produces "key=" with nothing after it.
+                        var encodedElements = arr.Cast<object>()
+                            .Select(element => WebUtility.UrlEncode(element.ToString()));
+
+                        query += string.Join(",", encodedElements);
                     }
 
                     // Each non-null filter adds its piece, even when its type matched none of the
